Saving a parent whose company link collection is empty always links it to the current company. A parent that is meant to have no company therefore cannot be saved without being claimed by whoever saves it. Let the owner of a collection choose that an empty one stays empty on save. Unless that choice is made, saving must behave as it does today, and links already held must still be saved.

SaveMe treats an empty collection as one that still needs a link. When the count is 0 it adds a new CompanyLink built from MyParent and MyType, and the loop then saves it. That is a sensible default for a freshly created object, which should belong to the company it is created under. However, nothing can turn it off, and an empty collection can also mean that the parent deliberately has no company. In that case an ordinary save changes who the parent belongs to, and nothing signals this to the caller.

I want the choice to sit on the collection, since SaveMe is where the extra link is created. A public boolean property, LinkCurrentCompanyWhenEmpty, starts as true and is read at each save. I prefer it to another constructor argument because the decision may only be possible once the collection exists and its Count is known. CompanyBusinessObject holds its collection in a private field, _Companies, so that class can set the property itself or offer the choice further out. Dropping the default link altogether would be simpler, but every new object that relies on it would then be saved without a company.

Take a collection with no links. Today a save raises its count from 0 to 1 and calls SaveMe on that one link. With the property left at true, exactly the same happens. With it set to false, SaveMe returns before anything is added, the count stays 0 and no link is saved. With two links in the collection, the count test fails whatever the property says, and both are saved as they are now. The property therefore only matters when there is nothing to save.

One edge is worth knowing. The default link is added to the collection itself, so after one save with the property at true the collection is no longer empty. Setting it to false afterwards neither takes that link out nor stops it being saved again; the choice has to be made before the first save that finds the collection empty. I say so in the comment on the property, because the name alone could suggest otherwise. Setting the property does not delete links that are already stored either, and I don't want it to, since it only governs whether one gets created. The comment in SaveMe that says an empty collection still saves one link is no longer true in every case, so it has to be reworded.

Tests should pin down four cases: an empty collection with the default gets one link on save, an empty one with the property at false still has a count of 0, a filled one saves every link under both values, and switching to false after a default link has been added leaves the count at 1. Whether screens or queries elsewhere cope with a parent that has no company still has to be checked before anyone uses the false setting.

@@ -67,6 +67,19 @@
             }
         }
 
+        private bool _linkCurrentCompanyWhenEmpty = true;
+
+        // Decides what saving the parent does while the collection holds no links. When true, the
+        // default, the parent gets one new link to the current company. Set it to false for a
+        // parent that is meant to have no company, and the collection stays empty.
+        // The value is read at each save. A link that an earlier save has added stays in the
+        // collection and is saved again, so set this before the first save.
+        public bool LinkCurrentCompanyWhenEmpty
+        {
+            get { return _linkCurrentCompanyWhenEmpty; }
+            set { _linkCurrentCompanyWhenEmpty = value; }
+        }
+
         public int Count
         {
             get { return _internalCollection.Count; }
@@ -114,10 +127,16 @@
 
         internal void SaveMe(DataCon dcon)
         {
-            // An empty collection still saves one new link, so saving the parent links it to the
-            // current company.
             if (_internalCollection.Count == 0)
+            {
+                // The owner wants a parent without links to stay that way, so nothing is saved.
+                if (!_linkCurrentCompanyWhenEmpty)
+                    return;
+
+                // Otherwise an empty collection still saves one new link, so saving the parent
+                // links it to the current company.
                 _internalCollection.Add(new CompanyLink(this.MyParent, MyType));
+            }
 
             foreach (CompanyLink link in _internalCollection)
                 link.SaveMe(dcon);
